Several members of the attachment model fail badly on bad input. ConvertToDto quietly sends Id 0 whenever the Id is set but is not a number. The server could then treat an existing attachment as a new one, and nothing shows where the bad Id came from. Reading FileExtension can throw out of a getter when the file name contains characters the runtime rejects in a path. An image source that was already built from ImageData throws later if ImageData is cleared.

What I want:
- A non-numeric Id fails with a message that names the attachment.
- A blank Id is still sent as 0.
- Extension lookup and existing image sources keep working in the cases above.

The model has three spots where bad input either disappears silently or surfaces as an exception with no context. Each one is in a member that callers rely on to produce a value.

ConvertToDto calls long.TryParse on _id and ignores the result, so any Id that fails to parse is sent as 0. For a new attachment with an empty Id that is intended, and the comment says so. For an Id like "abc", or a number too large for a long, it is not intended. An attachment the server already stores would go out with Id 0, and the server probably reads that as "create". The failure is invisible at the point where it is cheapest to diagnose.

The FileExtension getter lazily calls Path.GetExtension(FileName) the first time it is read with no extension set. Path.GetExtension is documented to throw ArgumentException on runtimes that reject characters illegal in a path. File names come from outside the app. When that happens the exception escapes a property getter. A binding or an icon lookup that reads FileExtension, such as a task view picking an icon by extension, then fails over a name that obviously has an extension.

ImageDataSource returns ImageSource.FromStream with a lambda that reads the ImageData property each time a stream is requested. A caller like the image preview stores that ImageSource once. If ImageData is later set to null, the next stream request runs new MemoryStream(null) and throws ArgumentNullException deep inside image loading. Nothing there connects the error to the attachment.

For ConvertToDto, I keep the blank case exactly as today: null, empty or whitespace Id gives 0. Any other Id must parse, otherwise a FormatException is thrown. I considered logging and still sending 0, but that keeps the data corruption. Throwing at conversion is the only place where the caller can still stop the request. FormatException fits because the problem is the textual form of the Id. The message names the attachment by file name, or by key when there is no file name, plus the offending Id. A small private helper builds that description so the text stays consistent if more messages are added later. Whitespace around digits still parses, because TryParse with default styles accepts it, so " 12 " stays 12 as before.

Examples: with Id "42", the result is 42 before and after. With Id "" the result is 0 in both. With Id "abc" and FileName "scan.pdf", the current code sends Id 0. The new code throws FormatException with "Attachment 'scan.pdf' has Id 'abc', which is not a number and cannot be sent to the server."

For FileExtension, I move the call into a private static helper that catches ArgumentException. In that case it takes the text from the last dot of the final path segment onward. This matches what Path.GetExtension returns for valid names: an empty string when there is no dot, when the dot ends the name, or when the dot sits before the last slash or backslash. I prefer this to returning null, because the icon lookup then still gets ".pdf" for "report|v2.pdf" on a runtime that rejects '|'. Today that read throws. Valid names go through Path.GetExtension unchanged, so "scan.pdf" still gives ".pdf". The caching and the lack of notification in the getter stay as they were, and I extend the comment to describe the new fallback.

For ImageDataSource, I read ImageData once into a local and let the lambda build streams over that captured array. The null check uses the same local, so the decision and the bytes agree. A source built earlier keeps working after ImageData is cleared. One visible consequence: it now keeps showing the bytes it was built from rather than any later replacement. The ImageData setter already raises ImageDataSource, so bound views fetch a fresh source anyway. The comment saying the stream is made "over the current bytes" becomes false, so I rewrite it.

The file header describes what ConvertToDto does, so it gains a clause saying it refuses an Id that is set but not numeric. The comment inside ConvertToDto is replaced because it claims non-numeric Ids are sent as 0.

Tests should cover:
- ConvertToDto with null, "", "   ", " 12 ", "42", "abc" and an Id beyond long.MaxValue. The last two must throw FormatException, and the message must contain the file name, or the key when the file name is missing.
- The extension helper with "a.pdf", "a", "a.", "dir.x/file" and a name containing an invalid path character on a runtime that rejects it.
- ImageDataSource: build a source, clear ImageData, and check that opening a stream still yields the original length.

@@ -1,8 +1,9 @@
 /*
  * Holds one attachment for display and for exchange with the API. It is filled from an API
  * attachment model or copied from another instance, and ConvertToDto turns it back into that
- * model. Url drives several derived values, so its setter also raises change notifications for
- * them. The picture to show comes from Source: for images it prefers a cached path, then a
+ * model, refusing an Id that is set but not numeric. Url drives several derived values, so its
+ * setter also raises change notifications for them. The picture to show comes from Source: for
+ * images it prefers a cached path, then a
  * thumbnail, then the full Url, and other files use the stored value. Equality works by Key or
  * FileName, so two separate instances that describe the same file compare equal.
  */
@@ -150,12 +151,13 @@
         {
             // On first read with no extension set, derives it from FileName ("scan.pdf" gives
             // ".pdf") and keeps it in the field. Later FileName changes then do not alter it, and
-            // the derived value raises no notification.
+            // the derived value raises no notification. A FileName that Path.GetExtension rejects
+            // does not make this getter throw; the extension is then taken from the last dot.
             get
             {
                 if (string.IsNullOrWhiteSpace(_fileExtension))
                     if (!string.IsNullOrWhiteSpace(FileName))
-                        _fileExtension = Path.GetExtension(FileName);
+                        _fileExtension = GetExtensionSafely(FileName);
                 return _fileExtension;
             }
             set
@@ -177,10 +179,12 @@
         {
             get
             {
-                // A new MemoryStream over the current bytes is made each time the image source
-                // asks for a stream, so the stream can be read again; null bytes give no source.
-                if (ImageData != null)
-                    return ImageSource.FromStream(() => new MemoryStream(ImageData));
+                // The bytes are captured when the source is built, and a new MemoryStream over
+                // them is made each time the image source asks for a stream, so the stream can be
+                // read again even after ImageData is replaced or cleared; null bytes give no source.
+                var imageData = ImageData;
+                if (imageData != null)
+                    return ImageSource.FromStream(() => new MemoryStream(imageData));
 
                 return null;
             }
@@ -299,8 +303,13 @@
 
         public ZennoVexApiModelsAttachmentModel ConvertToDto()
         {
-            // An empty or non-numeric Id fails to parse and is sent as 0.
-            long.TryParse(_id, out var id);
+            // A blank Id marks an attachment not stored on the server yet and is sent as 0. Any
+            // other Id must be numeric: sending 0 for it could make an existing attachment look
+            // new, so a FormatException naming the attachment is thrown instead.
+            long id = 0;
+            if (!string.IsNullOrWhiteSpace(_id) && !long.TryParse(_id, out id))
+                throw new FormatException(
+                    $"Attachment {DescribeForErrors()} has Id '{_id}', which is not a number and cannot be sent to the server.");
 
             return new ZennoVexApiModelsAttachmentModel
             {
@@ -350,5 +359,44 @@
         /// CanBeReplaced setters raise this property.
         /// </summary>
         public bool IsReplaceable => IsEditable && IsImage && CanBeReplaced;
+
+        #region -- Private helpers --
+
+        /// <summary>
+        /// Path.GetExtension throws ArgumentException for a name holding characters that are
+        /// illegal in a path. File names come from outside the app, so the extension is then taken
+        /// as the text from the last dot of the final segment on, matching what Path.GetExtension
+        /// returns for valid names.
+        /// </summary>
+        static string GetExtensionSafely(string fileName)
+        {
+            try
+            {
+                return Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                var lastDot = fileName.LastIndexOf('.');
+                var lastSeparator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+                if (lastDot <= lastSeparator || lastDot == fileName.Length - 1)
+                    return string.Empty;
+                return fileName.Substring(lastDot);
+            }
+        }
+
+        /// <summary>
+        /// Names the attachment in exception messages by its file name, or by its key when it has
+        /// no file name.
+        /// </summary>
+        string DescribeForErrors()
+        {
+            if (!string.IsNullOrWhiteSpace(_fileName))
+                return $"'{_fileName}'";
+            if (!string.IsNullOrWhiteSpace(_key))
+                return $"with key '{_key}'";
+            return "without file name or key";
+        }
+
+        #endregion
     }
 }
